Placing a student into next-year groups can succeed in ways that hide what actually happened. If the stored SIMS student id is no longer found, the run quietly falls back to the application. If the application is not yet admitted, only the application's group is updated and the student group is left alone. In both cases the result shows a plain success with no warning, so staff assume the student was placed. The result should keep its success but also say, with the ids or status involved, when either of these happened.

Run resolves a Student to a SIMS record in two branches. When SimsStudentId is set but no entry in SimsStudents has that ID, it falls back to SimsApplicationId, looks the application up and, only if its status description is "Admitted", searches for the student by the applicant's PersonID. When only SimsApplicationId is set, it follows the same application logic directly. After the admitted check, both branches call UpdateApplicationGroup, and if no error was recorded IsSuccess becomes true and the sync-back runs.

Two outcomes here are legitimate but invisible. The first is the stale stored id: the student id Run was given does not exist in SIMS, yet the run carries on through the application without telling anyone. The second is the non-admitted application. For any status other than "Admitted", only UpdateApplicationGroup is called. That may be correct, but the user sees the same clean success as a fully placed student. The SyncResult already carries a Warnings list, and Run already uses it for the "Import Applications" hint, so warnings are the natural channel. Errors would be wrong, because an error blocks IsSuccess and the sync-back, and neither of these outcomes should do that.

I add the stale-id warning in the fallback branch, right after the application is confirmed to exist and before the admitted check. That placement matters in two ways. When the application is missing, the run already returns with an error and an extra warning would only be noise. And because the admitted path later overwrites SimsStudentId with the PersonID, adding the warning first means it quotes the stale id that was not found rather than the new one. The message interpolates SimsStudentId and SimsApplicationId as they stand.

For the non-admitted case, I give each admitted if-block an else that records the warning, in both the fallback branch and the application-only branch. The text is the same in both, so a small private static helper builds it. It takes the status description string rather than the application object, so it does not depend on the application's type. The warning quotes that description so the user can see which status blocked the student placement. I reuse the existing category AddStudentsToGroups and the type ObjectNotFoundOrDeleted, since what is missing is the SIMS student record.

I considered restructuring the two duplicated application blocks into one shared method. That would be a larger refactor of the resolution logic, and the task is only about reporting, so I leave the control flow as it is and add branches only.

Here is an example with SimsStudentId 5 not in SimsStudents, SimsApplicationId 9 and an application with status "Applied". Today this updates the application group, records nothing, sets IsSuccess and posts SimsId "5". Afterwards the same happens, but Warnings holds "SIMS student 5 was not found, so application 9 was used instead" and a second message saying the status is "Applied", so only the application group was updated. A student with only SimsApplicationId 9, an "Admitted" status and a matching student with PersonID 42 gets no warnings under either version, and SimsStudentId still becomes 42.

Edge cases. In the fallback branch an admitted application whose student is found gets only the stale-id warning. An admitted application whose student is missing gets the stale-id warning plus the existing error, which explains the fallback that led to the error. The application-only branch never gets the stale-id warning. Because warnings do not touch Errors, IsSuccess and SyncSimsStudentGroupIdBackToGalroLin behave exactly as before. The header comment and the comment above the fallback UpdateApplicationGroup call describe the flow, so I update both to mention the warnings.

Tests should pin down four things. The stale-id path with a non-admitted application yields exactly two warnings and IsSuccess true. The stale-id path with an admitted, found student yields one warning that contains the old id. The application-only non-admitted path yields one warning containing the status description. A directly found student yields no warnings. Because SyncResult is reset at the start of Run, a second run must not accumulate duplicate warnings.

@@ -2,7 +2,8 @@
  * Places one student or applicant into next-year groups in SIMS and reports the resulting SIMS ids
  * back through the school API. Run works out which SIMS record a Student refers to, using the
  * student and application lists held by the injected AddStudentsToGroupsProcess. It then calls
- * that process's group-update methods, records errors on the student's SyncResult and, on success,
+ * that process's group-update methods, records errors on the student's SyncResult, adds a warning
+ * when it falls back to the application or only updates the application group and, on success,
  * posts the student's SIMS id back. SyncSimsGroupIdBackToGalroLin is called separately and posts,
  * for each SIMS registration group, the link or the removal of a link to its GalroLin group. Both
  * posts are started on the thread pool and not awaited.
@@ -90,6 +91,12 @@
                         return;
                     }
 
+                    // The stored student id is stale. The run carries on through the application,
+                    // and the warning quotes the old id so the user sees why it was not matched.
+                    student.SyncResult.Warnings.Add(new SyncMessage(
+                        $"SIMS student {student.SimsStudentId} was not found, so application {student.SimsApplicationId} was used instead",
+                        AnalyticCategories.AddStudentsToGroups, AnalyticTypes.ObjectNotFoundOrDeleted));
+
                     // The status is compared case-insensitively. Only for an admitted application
                     // is a SIMS student searched for, by the applicant's PersonID rather than by a
                     // stored id, and a missing student is an error.
@@ -110,10 +117,14 @@
                             return;
                         }
                     }
+                    else
+                    {
+                        AddNotAdmittedWarning(student, existingApplication.Status.Description);
+                    }
 
                     // Reached for an admitted application whose student was found, after that
                     // student's group was updated, and for any other status, where this is the
-                    // only update.
+                    // only update and a warning says the student group was left alone.
                     _addStudentsToGroupsProcess.UpdateApplicationGroup(student, academicYear);
                 }
             }
@@ -146,6 +157,10 @@
                         student.SyncResult.Errors.Add(new Error(studentNotExistInSims, AnalyticCategories.AddStudentsToGroups, AnalyticTypes.ObjectNotFoundOrDeleted));
                         return;
                     }
+                }
+                else
+                {
+                    AddNotAdmittedWarning(student, existingApplication.Status.Description);
                 }
 
                 _addStudentsToGroupsProcess.UpdateApplicationGroup(student, academicYear);
@@ -263,5 +278,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Warns that an application which is not admitted only had its application group
+        /// updated, because SIMS holds no student record for it yet. The status is quoted so the
+        /// user can see why the student group was left alone.
+        /// </summary>
+        private static void AddNotAdmittedWarning(Student student, string statusDescription)
+        {
+            student.SyncResult.Warnings.Add(new SyncMessage(
+                $"Application status is \"{statusDescription}\", so only the application group was updated; the student group is set once the application is admitted",
+                AnalyticCategories.AddStudentsToGroups, AnalyticTypes.ObjectNotFoundOrDeleted));
+        }
     }
 }
